When a call fails with a communication error, the bridge rebuilds the channel and logs in again with the saved login data before it retries. The company chosen with AsignaEmpresa is not restored. Because the service is session-based, the retried call and every later one probably run on a session with no company assigned.

After an automatic reconnect, the last company the service accepted should be assigned again, so the session behaves as it did before. A caller who deliberately builds a new channel with Set_Appserver should start without a company, as today.

The bridge keeps one session channel to the service in com. When the channel breaks, InicializaServer rebuilds it through Set_Appserver with the stored endpoint and address. It then calls ProgramLogin with g_data_in, the input from the last login. Only a login return value of 1 throws. After that, methods such as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL repeat the failed call once on the new channel. The login is the only session state that is replayed.

AsignaEmpresa casts its argument to object[] and forwards it to com.AsignaEmpresa. Nothing is remembered. A COM client usually logs in, assigns a company such as ["01"], and then works. If the channel drops and EjecutarSQL(["SELECT 1"]) hits a CommunicationException, the sequence today is: new channel, ProgramLogin with the saved input, then EjecutarSQL on the new session. AsignaEmpresa is never called there, so the statement probably runs without a company. The bridge reconnects silently, so the client does not know it should assign the company again. I want the sequence to become: new channel, login, AsignaEmpresa(["01"]), EjecutarSQL.

I will keep the company in a new private field of type object[]. AsignaEmpresa stores it only after com.AsignaEmpresa returns without throwing. That way a company the service rejects with a FaultException, or an argument that fails the cast, is never replayed. I store a Clone of the array rather than the caller's reference. A .NET caller that reuses and fills the same array afterwards would otherwise change what the next reconnect sends. What AsignaEmpresa returns or throws to its own caller does not change.

InicializaServer replays the company after the login check. If the re-login returns 1, the existing COMException is still thrown first and nothing else is sent, which is right because there is no usable session. If no company was ever assigned, the field is null and nothing is sent. In that case the reconnect does exactly what it does today.

The hard part is deciding when the saved company should be forgotten. The obvious place is Set_Appserver, because a caller who builds a new channel starts a new session. But InicializaServer also calls Set_Appserver, so clearing the field there would wipe the company just before the replay. Copying the field into a local in InicializaServer around the call would work, but it would lose the company if building the channel throws partway. I prefer to split Set_Appserver. Its current body moves unchanged into a private method that stores the endpoint values, aborts the previous channel and builds the new one. The public Set_Appserver clears the company and then calls that method. InicializaServer calls the private method directly, so a reconnect never touches the saved company. The public name and signature stay the same, so the interface and the existing callers are unaffected.

I do not clear the company in ProgramLogin. InicializaServer calls it too, and the login data itself is kept across reconnects in the same way. So a second explicit login on the same channel keeps the earlier company, exactly as the server session would.

Failures during the replay need care, because InicializaServer runs inside catch blocks and whatever it throws escapes to the COM caller. A FaultException from the replayed assignment means the service now refuses a company it accepted before. I turn it into a COMException with the fault message. This matches how the re-login failure is reported and how every public method reports faults. The FaultException catch must come first, because FaultException derives from CommunicationException.

A CommunicationException or TimeoutException during the replay probably means the new channel is already unusable. ProgramLogin already tolerates that case by returning 0, so the caller's retry goes ahead. I swallow these two exceptions in the replay for the same reason. The retry or message that follows then behaves as it does today. Without this, the timeout handler in EjecutarSQL would stop giving its COMException with the inactivity text, and a raw WCF exception would escape from the replay instead.

Besides the code, the header comment at the top of the file should mention that the company is assigned again after a reconnect. The doc comment of InicializaServer should describe the extra step. The new field and the private channel builder each get a short comment in the file's style. Existing comments about ProgramLogin saving its input stay true.

A recovery test should check several cases. After Set_Appserver, a login returning 2 and AsignaEmpresa(["01"]), a dropped session followed by EjecutarSQL should make the service receive AsignaEmpresa with ["01"] on the new session before the statement. If AsignaEmpresa was never called, the reconnect should send only the login. After an explicit second Set_Appserver, a reconnect should not send the old company. A company the service rejected should not be replayed. If the replayed assignment faults, the caller should get a COMException carrying the fault message.

@@ -4,7 +4,8 @@
  * where the contract requires it. Service errors reach the caller as COMException. Set_Appserver
  * must run first to build the channel, and ProgramLogin saves its input so that InicializaServer
  * can rebuild the channel, log in again with the same data, and retry some calls once after a
- * CommunicationException.
+ * CommunicationException. The last company accepted by AsignaEmpresa is assigned again on the new
+ * session after that login, so an automatic reconnect does not leave the session without a company.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,12 @@
         /// </summary>
         private String g_endpointName;
         private String g_address;
+        /// <summary>
+        /// Copy of the last input accepted by AsignaEmpresa, assigned again by InicializaServer after
+        /// the automatic re-login. It is null until AsignaEmpresa succeeds and is cleared when a
+        /// caller builds a new channel with Set_Appserver.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Appended to the exception type name on timeouts and, in several methods, on
@@ -515,6 +522,9 @@
             {
                 object[] l_pDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(l_pDataIN);
+                // Saved only after the service accepts it, so a rejected company is never replayed.
+                // A copy is kept because the caller may reuse the same array.
+                g_empresa = (object[])l_pDataIN.Clone();
             }
             catch (FaultException E1)
             {
@@ -575,17 +585,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel with the saved endpoint, then logs in again with the saved input.
-        /// Only a login return value of 1 throws. A login that fails by communication error or
-        /// timeout returns 0, so the caller's retry still goes ahead on the new channel.
+        /// Rebuilds the channel with the saved endpoint, logs in again with the saved input and then
+        /// assigns the saved company again, if there is one. Only a login return value of 1 or a
+        /// fault from the replayed company throws. A login or company assignment that fails by
+        /// communication error or timeout does not, so the caller's retry still goes ahead on the
+        /// new channel.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_endpointName, g_address);
+            // The channel is built without Set_Appserver so that the saved company is kept.
+            ConstruyeCanal(g_endpointName, g_address);
             // Overwrites g_data_out and g_Txterror with the re-login results; the original caller
             // of ProgramLogin never sees these.
             if (ProgramLogin(g_data_in, out  g_data_out, out  g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException E1)
+                {
+                    throw new COMException(E1.Message);
+                }
+                catch (CommunicationException)
+                {
+                    // Tolerated as in ProgramLogin; the caller's retry reports the failure.
+                }
+                catch (TimeoutException)
+                {
+                    // Tolerated as in ProgramLogin; the caller's retry reports the failure.
+                }
+            }
         }
 
         /// <summary>
@@ -593,6 +626,18 @@
         /// failure. The previous channel is aborted before it is replaced, so its session is freed.
         /// </summary>
         public void Set_Appserver(String endpointName, String address)
+        {
+            // A channel built by the caller starts a new session, so the company assigned on the
+            // previous one is not carried over.
+            g_empresa = null;
+            ConstruyeCanal(endpointName, address);
+        }
+
+        /// <summary>
+        /// Builds the channel for Set_Appserver and InicializaServer without touching the saved
+        /// company.
+        /// </summary>
+        private void ConstruyeCanal(String endpointName, String address)
         {
             // Stored before the channel is built, so a failure in building it still leaves these
             // values for the next reconnect.
